The aurochs repeats exactly the same rhythm for the whole scene. Its idle, walk and run lengths are drawn once at start, so every round of the loop is identical. The loop also loses time at the phase boundaries. Time that runs past the end of a phase is thrown away. The next phase gets the whole frame. A run ending hands over to idle only on the following frame, and a timer that lands exactly on its length waits a frame. I want a fresh random length each time a phase begins, in the same whole-second ranges as today, and frame time split correctly across phase changes. That way the animal looks less mechanical and moves the right distance.

Today `Start` draws `idleLength`, `walkLength` and `runLength` once, with `Random.Range(5,8)` and `Random.Range(4,8)`. After that, `OnIdleFinished`, `OnWalkFinished` and `OnRunFinished` only zero their timer and switch `state`. Nothing draws a length again, so the first round's idle, walk and run durations repeat for as long as the animal lives. For a prey animal that the player is meant to track and shoot, a loop that repeats to the second is easy to read and looks scripted.

The frame handling in `Update` has its own problems, and the existing comment there already admits some of them. Each phase adds the full `Time.deltaTime` to its timer and then tests `<` and `>` against the length. When a frame crosses the end of idle, `idleTimer` overshoots and `OnIdleFinished` runs. The walk block is a separate `if`, so it then runs on the same frame and adds the whole `deltaTime` again to `walkTimer`. It also moves the body by that whole amount. The overshoot is counted twice: once as idle that is thrown away, and once as walking. The run block is checked last, so when run ends, `state` becomes idle too late for the idle block, and idle starts a frame late. If a timer lands exactly on its length, neither comparison is true and the phase lasts one extra frame.

Here is a concrete case at an ordinary frame. Say `idleLength` is 5, `idleTimer` is 4.99 and `deltaTime` is 0.0167. At present `idleTimer` becomes 5.0067 and `OnIdle` is skipped, because 5.0067 is not below 5. `OnIdleFinished` switches to walk, and then walk adds 0.0167 to `walkTimer` and moves the body 0.0167 units forward. Under the new loop, idle uses 0.01 of the frame, reaches exactly 5 and finishes. Walk then receives the remaining 0.0067 and moves 0.0067 units. The totals now add up to the frame.

A hitch makes the difference larger. With a 0.5 s frame and `idleTimer` at 4.8, the present code pushes idle to 5.3, then walks the full 0.5 s and moves 0.5 units. The new loop gives idle 0.2 s and walk 0.3 s, so walk ends the frame with `walkTimer` at 0.3 and the body 0.3 units further on.

I want a single routine that spends the frame's time on the loop. I don't want to patch each of the three `if` blocks with overshoot arithmetic. The routine takes the frame's delta and lets the current phase use as much as it needs to reach its length, and no more. If the phase ends, its finish method runs, and the remaining delta goes to the new phase. A small helper does the measuring. It clamps `length - timer` between zero and the remaining delta, adds that to the timer, and returns it. Clamping at zero covers a timer that somehow sits past its length, for example one set by hand in the inspector. That phase then uses nothing and finishes at once. Finishing uses `>=`, which removes the extra frame on an exact hit.

The routine passes over at most three phases per frame. That is enough for one frame to cross every phase once. It also cannot spin if someone sets all the bounds to zero. In that case the leftover is dropped, which is no worse than what happens now. The branches become an `if`/`else if` chain inside that loop. The loop, not the order of the blocks, now decides when the next phase runs, so run handing over to idle behaves like every other handover. The `eat` value of the enum has no timer and nothing in the loop ever sets it. Today an aurochs in that state just stands. The routine returns at once for it, so that stays the same.

Movement has to use the time actually spent walking or running, not `Time.deltaTime`. `OnWalk` and `OnRun` are public, so I keep their parameterless forms with the same behaviour. They now forward `Time.deltaTime` to new overloads that take the time to move for. The loop calls those overloads with the time spent in the phase. The walk speed of 1 and the run speed of 5 stay as they are. `OnIdle` has no movement, so it needs no overload. The loop calls it only when idle actually used some of the frame. In practice that is the same as today's rule of calling it while the timer is below the length.

For the random lengths, the finish methods are the natural place to draw the next length, because each one already knows which phase comes next. `OnIdleFinished` draws `walkLength`, `OnWalkFinished` draws `runLength`, and `OnRunFinished` draws `idleLength`. Drawing a phase's own length when it ends would be pointless, since that value is never read again. I could instead draw inside the state-machine routine at the moment a phase begins. But then a caller that invokes a finish method directly would get the new state with a stale length. Keeping the draw next to the state switch keeps the two in step.

The ranges should stay exactly what they are today: idle 5 to 7 s, walk and run 4 to 7 s, in whole seconds. I turn the hard-coded bounds into public integer fields with an inclusive upper end, set to 5 and 7 for idle and 4 and 7 for walk and run. A small roll helper calls the integer `Random.Range(min, max + 1)`. So `Random.Range(5,8)` becomes `Random.Range(idleMin, idleMax + 1)` with the same result. Designers can also tune a herd per prefab instead of editing code. The inclusive upper bound is deliberate. The existing comment has to explain that the upper bound is excluded, and fields called min and max that hide the same surprise would be worse. If someone sets max below min, the integer `Random.Range` still returns a whole number, so nothing breaks.

`Start` still draws all three lengths, in the same order, with the same ranges. The first round is therefore distributed exactly as it is today, and the walk and run fields show sensible values in the inspector before those phases start. The comment above those lines has to change. It describes the bounds of literal calls that no longer exist. It should now say that these are only the first draws. The header comment at the top of the class describes the loop as timed, and it gains a sentence saying that each phase draws a new length and that overrun time carries forward. The comment in `Update` about separate ifs and frames of delay becomes false, so it goes along with the blocks it describes.

Death handling does not change. `Update` still checks `isDead` before doing any loop work, and `DieNow`, `Failed` and `ShowButtons` are untouched. So the scenario of shooting the aurochs and then reading its `state` gets the same answer, because after the kill the state freezes just as it does now. The interstitial check at the top of `Update` also stays where it is. The public names callers may use (`state`, `isDead`, the length and timer fields, and the `On...` methods) all keep their names and types.

One caller-visible difference is that `Random` is now called once more at every phase change. Anything that seeds `Random` and expects a fixed sequence after `Start` will see other values later in the scene. That is the point of the change, but it is worth knowing. Phase changes can also now happen one frame earlier than before, and `state` sampled on a given frame may differ from today near a boundary.

A test should pin down a few things. Drive the loop with a fixed delta and check that after one frame straddling the idle end, `idleTimer` is back to zero, `walkTimer` holds exactly the remainder, and the body has moved by the remainder times 1. Check that the end of run hands over to idle on the same frame. Check that a timer landing exactly on its length finishes on that frame. Check that across many rounds `idleLength` stays within 5 to 7 and `walkLength` and `runLength` within 4 to 7, always whole numbers, and that the values vary between rounds.

@@ -1,6 +1,8 @@
 /*
  * Runs an animal through a timed idle, walk and run loop until DieNow kills it, then drives the
- * mission-failed sequence. DieNow plays the death clip and sound and schedules Failed. Failed
+ * mission-failed sequence. Each phase draws a new length when it starts, and frame time that runs
+ * past the end of a phase carries into the next one on the same frame. DieNow plays the death clip
+ * and sound and schedules Failed. Failed
  * swaps the HUD for the failed panel and raises missionFailed, so Update shows the interstitial
  * once it is loaded. ShowButtons then reveals the buttons and pauses the game.
  */
@@ -16,6 +18,15 @@
 	public float idleTimer;
 	public float walkTimer;
 	public float runTimer;
+
+	// Whole-second bounds for each phase. Both ends can be drawn, and a new length is drawn every
+	// time the phase starts.
+	public int idleMin = 5;
+	public int idleMax = 7;
+	public int walkMin = 4;
+	public int walkMax = 7;
+	public int runMin = 4;
+	public int runMax = 7;
 
 	public enum AurochsStates{
 	
@@ -52,11 +63,12 @@
 	
 		anim=gameObject.GetComponent<Animation>();
 	
-		// With integer bounds Random.Range returns whole seconds and excludes the upper bound, so
-		// idle lasts 5, 6 or 7 s and walk and run last 4 to 7 s.
-		idleLength=Random.Range(5,8);
-		walkLength=Random.Range(4,8);
-		runLength=Random.Range(4,8);
+		// Only the first draws: each finish method draws the length of the phase it starts, so
+		// every round of the loop differs. With the default bounds idle lasts 5, 6 or 7 s and
+		// walk and run last 4 to 7 s.
+		idleLength=RollLength(idleMin, idleMax);
+		walkLength=RollLength(walkMin, walkMax);
+		runLength=RollLength(runMin, runMax);
 	}
 
 	void Update () 
@@ -69,56 +81,77 @@
 
 		if(!isDead)
 		{
-				// The state checks are separate ifs, so a state set by OnIdleFinished or
-				// OnWalkFinished starts on the same frame. The switch from run back to idle waits
-				// one frame, and a timer exactly equal to its length also waits a frame.
-				if(state==AurochsStates.idle)
-				{
-						idleTimer+=Time.deltaTime;
-				
-						if(idleTimer < idleLength)
-						{
-										
-										OnIdle ();	
-						}
-						if(idleTimer > idleLength)
-						{
-										OnIdleFinished ();
-						}
-				
-				}
-			if(state==AurochsStates.walk)
-			{
-				walkTimer+=Time.deltaTime;
-				
-				if(walkTimer < walkLength)
-				{
-					OnWalk ();	
-				}
-				if(walkTimer > walkLength)
+			AdvanceState(Time.deltaTime);
+		}
+
+	}
+
+	// Spends one frame's time on the loop. Time left over when a phase ends goes into the next
+	// phase on the same frame, so no phase gains or loses time at a boundary.
+	void AdvanceState(float delta)
+	{
+		// Three passes cover one frame that crosses every phase once; anything beyond that is
+		// dropped rather than looping on lengths of zero.
+		for(int pass = 0; pass < 3 && delta > 0f; pass++)
+		{
+			float spent;
+			if(state==AurochsStates.idle)
+			{
+				spent = Spend(ref idleTimer, idleLength, delta);
+				if(spent > 0f)
+				{
+					OnIdle ();
+				}
+				if(idleTimer >= idleLength)
+				{
+					OnIdleFinished ();
+				}
+			}
+			else if(state==AurochsStates.walk)
+			{
+				spent = Spend(ref walkTimer, walkLength, delta);
+				if(spent > 0f)
+				{
+					OnWalk (spent);
+				}
+				if(walkTimer >= walkLength)
 				{
 					OnWalkFinished ();
 				}
 			}
-			if(state==AurochsStates.run)
-			{
-				runTimer+=Time.deltaTime;
-
-				
-				if(runTimer < runLength)
-				{
-					OnRun ();	
-				}
-				if(runTimer > runLength)
+			else if(state==AurochsStates.run)
+			{
+				spent = Spend(ref runTimer, runLength, delta);
+				if(spent > 0f)
+				{
+					OnRun (spent);
+				}
+				if(runTimer >= runLength)
 				{
 					OnRunFinished ();
 				}
 			}
-			
-
-			
+			else
+			{
+				// eat has no timer, so the aurochs stays as it is.
+				return;
+			}
+			delta -= spent;
 		}
-
+	}
+
+	// Moves a phase timer towards its length by at most delta and returns the time it used.
+	float Spend(ref float timer, float length, float delta)
+	{
+		float spent = Mathf.Clamp(length - timer, 0f, delta);
+		timer += spent;
+		return spent;
+	}
+
+	// Integer bounds give whole seconds; Random.Range excludes its upper bound, hence the + 1.
+	float RollLength(int min, int max)
+	{
+		return Random.Range(min, max + 1);
 	}
 
 	public void OnIdle()
@@ -130,29 +163,42 @@
 	public void OnIdleFinished()
 	{
 		idleTimer=0;
+		walkLength=RollLength(walkMin, walkMax);
 		state = AurochsStates.walk;
 	}
 	public void OnWalk()
 	{
+		OnWalk(Time.deltaTime);
+	}
+
+	public void OnWalk(float time)
+	{
 		anim.CrossFade("walk");
-		transform.position+=transform.forward*1*Time.deltaTime;
+		transform.position+=transform.forward*1*time;
 	}
 	
 	public void OnWalkFinished()
 	{
 		walkTimer=0;
+		runLength=RollLength(runMin, runMax);
 		state = AurochsStates.run;
 	
 	}
 	public void OnRun()
 	{
+		OnRun(Time.deltaTime);
+	}
+
+	public void OnRun(float time)
+	{
 		anim.CrossFade("run");
-		transform.position+=transform.forward*5*Time.deltaTime;
+		transform.position+=transform.forward*5*time;
 	}
 	
 	public void OnRunFinished()
 	{
 		runTimer=0;
+		idleLength=RollLength(idleMin, idleMax);
 		state = AurochsStates.idle;
 		
 	}
